A master's detail rows can be deleted as a group and saved as a group, but only in two separate steps. If the save fails after the delete has gone through, the master has lost its details. Please let a caller replace all detail rows of one master as a single all-or-nothing operation. An empty list should clear the master. A missing list, an empty entry or an entry of a different master should be reported as a failure in the usual result, with nothing changed. Existing reads, deletes and saves must behave as they do today.

The class already treats the detail rows of one master as a group: its header says it reads, deletes and saves them that way. What it lacks is the operation an editing screen most naturally needs, which is to say that a given list is now the whole group. Today a caller has to build that from RemoveAllByMasterGuidAsync followed by a save.

The trouble lies in the gap between those two calls. The delete waits for Locks.DbSemaphore, runs one DeleteAsync on MasterGuid, and the semaphore is then given back. By the time the save starts, the delete is already final. A save that fails cannot bring the old rows back, and another writer can take the semaphore in between.

Take a master M with stored rows A, B and C, and a user who changes A, keeps B, drops C and adds D. With the present methods, RemoveAllByMasterGuidAsync(M) empties the group first. If saving the three new rows then fails on D, then A, B and C are gone for good and the caller holds only an error. With the replacement the same failure rolls the delete back, so M still has A, B and C and the result carries the exception.

Calling the two existing methods from a new one does not help. It keeps the same gap, only hidden one level deeper. Wrapping them in a single hold of the semaphore is worse: the delete waits on Locks.DbSemaphore itself, and the base save probably does too, so the inner wait would never finish. The replacement therefore has to issue its own statements on the connection, inside one transaction.

The SQLite library offers this through RunInTransactionAsync, which hands me a synchronous connection, commits when the callback returns and rolls back when it throws. Inside it I delete by the same MasterGuid comparison the delete uses and insert the new rows one at a time. I considered comparing stored and new rows and touching only the differences, but that needs an extra read and three kinds of statement to reach the same final state.

I choose Insert over an insert-or-replace. Once the group is deleted, a key clash can only come from two items sharing a Guid or from a Guid already stored under some other master, provided Guid is the table's key, which is probably so. In both cases overwriting silently would lose a row. A clash that fails and rolls everything back is the safer outcome.

Mapping needs some care here. Map wraps its field copy in a catch for every exception, which means a failed copy probably comes back as a half-filled row and not as an error. That may be tolerable elsewhere, but here such a row would take the place of a good one. So the replacement uses its own conversion that lets exceptions through, and all rows are built before the transaction begins.

I do not want two lists of the same seven assignments from business object to row, since one would eventually miss a new field. The assignments move into a small shared copy method that both Map and the strict conversion call. Map still creates the destination only when none is passed and still copies Guid, DateM, Price, Enheraf, Description, Modified and MasterGuid, in that order and inside its existing try.

The MasterGuid of each item matters too. An item whose MasterGuid is Guid.Empty is most likely a new line that has not been linked yet, so its row receives the given master, while the caller's own object is left alone. An item that carries a different master, say N in a replacement for M, is refused with an ArgumentException. Moving it quietly to M would hide a mix-up in the caller, and storing it under N would break the promise that only M's group changes.

Null and empty lists have to be kept apart. An empty list is a valid request and leaves M with no rows. Null is exactly what the read returns when it fails, so a caller that passes a failed read straight on would wipe the group if I treated null as empty. Null therefore becomes an ArgumentNullException in the result before any delete is issued, and a null entry in the list is handled in the same way.

Both writes need the same frame: take the semaphore, run the work, release it, log a failure and put it into ReturnedSaveFuncInfo. I move that frame out of the delete into one private method that receives the work as a delegate, and the delete becomes a single call to it with its DeleteAsync expression unchanged. The comment about releasing the semaphore speaks of a delete throwing, so it has to speak of any write. The delete keeps its signature, including tryCount and tranName, which it does not use; the new operation does not take parameters it would ignore.

After disposal the read throws ObjectDisposedException, and I let the replacement do the same, outside the guarded part, so that using a dead repository shows up as a programming error and not as a database failure. The delete has no such check in its body, and I leave that as it is. The header comment describes the semaphore, the failure reporting and disposal, so it has to cover the new operation, and the comment on connectionAync needs to mention its second use.

There are two limits to keep in mind. AggregatorManager hands this repository to RasGiriDetCacheRepository, so callers who go through IRasGiriDet will reach the replacement only once the interface and the cache layer offer it, and that layer will probably have to drop its cached group for the master at that point. Also, SQLite does not start a second transaction on a connection that already has one open, so a call made inside such a transaction should end as a recorded failure; whether any code path does that still has to be checked.

Tests should pin the rollback first: store A, B and C for M, replace them with a list in which two items share a Guid, and expect a recorded failure with the three old rows intact, which also confirms that Guid is the key. Beyond that I want a normal replacement that leaves exactly the given rows, an empty list that clears M while N keeps its rows, null and a foreign item that change nothing, and an item with Guid.Empty as its master that is stored under M. A plain delete should still return a result without entries when it succeeds.

@@ -1,10 +1,11 @@
 /*
- * Persists RasGiriDet detail rows, each tied to a master record by MasterGuid, and reads, deletes
- * and saves them as a group for one master. Reads query the stored SQLite connection directly and
- * map results to business objects through the private two-way mapper. Deletes hold
- * Locks.DbSemaphore around the SQLite call, and saves pass straight to the base class. Failures
- * are logged: the read reports them by returning null, the delete by adding the exception to the
- * returned ReturnedSaveFuncInfo. After Dispose the mapper is cleared and reads throw
+ * Persists RasGiriDet detail rows, each tied to a master record by MasterGuid, and reads, deletes,
+ * saves and replaces them as a group for one master. Reads query the stored SQLite connection
+ * directly and map results to business objects through the private two-way mapper. Deletes and
+ * replacements hold Locks.DbSemaphore around the SQLite work, a replacement also runs inside one
+ * transaction, and saves pass straight to the base class. Failures are logged: the read reports
+ * them by returning null, deletes and replacements by adding the exception to the returned
+ * ReturnedSaveFuncInfo. After Dispose the mapper is cleared, and reads and replacements throw
  * ObjectDisposedException.
  */
 namespace EntityCache.Persistence.Repository
@@ -24,7 +25,8 @@
     public class RasGiriDetPersistanceRepository : PersistenceRepository<RasGiriDetBusiness, RasGiriDet>, IRasGiriDetRepository
     {
         /// <summary>
-        /// The same connection that is handed to the base; kept here for the MasterGuid query.
+        /// The same connection that is handed to the base; kept here for the MasterGuid query and
+        /// for the transaction that replaces the rows of one master.
         /// </summary>
         SQLiteAsyncConnection connectionAync;
         private mapper Mapper { get; set; } = new mapper();
@@ -61,6 +63,35 @@
                     WebErrorLog.ErrorLogInstance.StartLog(x);
                     return null;
                 }
+        }
+
+        /// <summary>
+        /// Makes the given items the complete set of detail rows for one master. The old rows are
+        /// deleted and the items inserted in one transaction, so a failure leaves the stored rows
+        /// as they were. An empty list leaves the master without rows. A null list, a null item or
+        /// an item of another master is recorded in the result like any other failure.
+        /// </summary>
+        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ReplaceAllByMasterGuidAsync(Guid masterGuid, List<RasGiriDetBusiness> items)
+        {
+            // As in the read above, a disposed repository throws to the caller.
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return await RunWriteAsync(async () =>
+            {
+                // null is what the read returns when it fails, so it must not be taken for an
+                // empty group, which would delete every row of the master.
+                if (items == null) throw new ArgumentNullException(nameof(items));
+                // All rows are built before the transaction starts, so a bad item stops the
+                // replacement before anything is deleted.
+                List<RasGiriDet> rows = items.Select(x => mapper.ToRowOf(masterGuid, x)).ToList();
+                await connectionAync.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    connection.Table<RasGiriDet>().Delete(x => x.MasterGuid == masterGuid);
+                    // A plain insert fails on a Guid that is already taken instead of overwriting
+                    // that row; the exception rolls the delete back as well.
+                    foreach (RasGiriDet row in rows)
+                        connection.Insert(row);
+                });
+            });
         }
 
         public bool IsDisposed { get; private set; }
@@ -109,13 +140,7 @@
                     }
 
                     destination = destination ?? new RasGiriDet();
-                    destination.Guid = source.Guid;
-                    destination.DateM = source.DateM;
-                    destination.Price = source.Price;
-                    destination.Enheraf = source.Enheraf;
-                    destination.Description = source.Description;
-                    destination.Modified = source.Modified;
-                    destination.MasterGuid = source.MasterGuid;
+                    CopyFields(source, destination);
                 }
                 catch (Exception x)
                 {
@@ -153,6 +178,35 @@
                 return destination;
             }
 
+            /// <summary>
+            /// Builds the row to store for one item of the given master. Unlike Map it lets every
+            /// failure through, because a partly filled row must not replace a stored one. An item
+            /// with an empty MasterGuid gets the given one; an item of another master is refused.
+            /// </summary>
+            public static RasGiriDet ToRowOf(Guid masterGuid, RasGiriDetBusiness source)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(source));
+                if (source.MasterGuid != Guid.Empty && source.MasterGuid != masterGuid)
+                    throw new ArgumentException("The item belongs to another master.", nameof(source));
+
+                RasGiriDet row = new RasGiriDet();
+                CopyFields(source, row);
+                // Set on the row only; the caller's item stays as it is.
+                row.MasterGuid = masterGuid;
+                return row;
+            }
+
+            private static void CopyFields(RasGiriDetBusiness source, RasGiriDet destination)
+            {
+                destination.Guid = source.Guid;
+                destination.DateM = source.DateM;
+                destination.Price = source.Price;
+                destination.Enheraf = source.Enheraf;
+                destination.Description = source.Description;
+                destination.Modified = source.Modified;
+                destination.MasterGuid = source.MasterGuid;
+            }
+
             public List<RasGiriDet> MapList(IEnumerable<RasGiriDetBusiness> source, List<RasGiriDet> destination = null)
             {
                 return MapperUtilities.MapList(source, this, destination);
@@ -170,16 +224,26 @@
         /// </summary>
         public async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAllByMasterGuidAsync(Guid masterGuid, short tryCount, string tranName)
         {
+            return await RunWriteAsync(() => AsyncConnection.Table<RasGiriDet>().DeleteAsync(x => x.MasterGuid == masterGuid));
+        }
+
+        /// <summary>
+        /// Runs one write while holding Locks.DbSemaphore. The returned info object holds no entry
+        /// on success and holds the exception on failure. The write must not take the semaphore
+        /// again, since it would then wait for itself.
+        /// </summary>
+        private static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RunWriteAsync(Func<Task> write)
+        {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
                 // The semaphore is taken before the inner try, so the finally releases it only
                 // when it was actually acquired. Releasing it in finally frees it even when the
-                // delete throws; without this, later waiters on the same semaphore would block.
+                // write throws; without this, later waiters on the same semaphore would block.
                 await Locks.DbSemaphore.WaitAsync();
                 try
                 {
-                    await AsyncConnection.Table<RasGiriDet>().DeleteAsync(x => x.MasterGuid == masterGuid);
+                    await write();
                 }
                 finally
                 {
